The Unix/Linux script action import maps the CATEGORY text only when it matches one of five spellings exactly. A value that differs only in case or surrounding spaces, such as "linux" or " AIX", is treated as unknown. When such a row, or one with no CATEGORY, creates a new alert, the alert gets no subtype or category from the file but is still filed in the Linux Scripts folder, so the stored record contradicts its folder. Category text should be recognised regardless of case and padding. New alerts with an unusable category should end up consistently Linux. Existing alerts should keep their stored values.

The Unix action import reads CATEGORY with GetStringValue and switches on the raw string. The case labels are "SCO", "Linux", "HP-UX", "Solaris" and "AIX", so the match is ordinal and exact. Each recognised label sets both alert_subtype and Category. The default branch does nothing, and its comment says an existing alert keeps its stored values while a new one keeps whatever the model starts with.

Two weaknesses sit in that switch. The first is that a category differing only in letter case or whitespace from a known label falls to default. A value like "linux" or "Solaris " is clearly meant as a known platform, yet it is ignored. The second is worse. A new alert that falls to default keeps the model's initial subtype and category, which are probably null and zero. The folder selection that follows then reaches its final else and files the alert in the Linux Scripts folder. The row is saved as a script action with no meaningful subtype or category, in a folder that claims it is a Linux script. The checksum is computed after the switch, so it faithfully records that inconsistent state.

For the first problem, I normalise the switch subject with sCategory?.Trim().ToUpperInvariant() and make the labels upper case: "SCO", "LINUX", "HP-UX", "SOLARIS", "AIX". The null-conditional keeps a missing CATEGORY safe. Switching on a null string simply takes the default branch, just as it does today. ToUpperInvariant avoids culture surprises in the comparison. The subtype strings and enum values assigned in each case stay exactly as they are. Only the text that selects a case becomes more forgiving.

For the second problem, I see two choices the code itself suggests. I could reject such rows, counting them as failed or skipped. Or I could make the new alert agree with the folder the code already picks. The final else in the folder selection already treats Linux as the fallback platform. Rejecting rows would change the counters and the return value, and it would drop alerts that import today. So in the default branch, when isNew is true, I set alert_subtype to "LINUX" and Category to Scripts_Linux, the same pair the Linux case assigns. An existing alert with an unusable category still keeps its stored subtype and category. Its folder continues to follow that stored category, which is what the existing comment on the folder block promises.

Because the default now fills new alerts, the folder block's final else can only be reached by an existing alert whose stored Category is none of the five values. Its comment currently speaks of a category the switch left at its initial value, and that no longer happens for new rows. I rewrite that comment. I also update the method summary to say that CATEGORY is matched without regard to case or surrounding whitespace, and that new alerts fall back to Linux. The note on the new-alert branch gets the same fallback, so the three descriptions agree.

Here is a concrete example. A new alert named X has CATEGORY "linux". Today the switch takes default and the alert keeps its model-initial subtype and category. The folder chain reaches else and files it under "linux scripts" with folder uid b5eab955-bddb-4aeb-b2d4-677819f33a53. With the change, the normalised key is "LINUX", so the alert gets subtype LINUX and category Scripts_Linux. It is filed in the same folder, now through the first branch of the chain instead of the else.

A second example is an existing alert stored as AIX, where the row's CATEGORY is "Mainframe". Today and afterwards, the default branch leaves AIX in place and the folder chain picks the "aix" folder with uid 87bded12-7610-468a-9b91-6cb2f81652e6. An existing alert stored as AIX whose row says "aix" used to keep AIX by accident, through default. Now it matches the AIX case and is set to AIX explicitly, so the outcome is the same.

Several edge cases need care. A CATEGORY of only spaces trims to the empty string and goes to default, so it is handled like a missing value. "HP-UX" keeps its hyphen after upper-casing, so the label stays "HP-UX". The values "HPUX" and "SUNOS" are subtype names, not category texts in the export. I do not add them as aliases, because nothing here shows the export ever uses them. The counters, the log lines, iRet and the -1 path are untouched. Whether a row counts as added or updated still depends only on isNew.

Nothing else in the method has to change. The checksum line already runs after the switch, and UpdateObjectGSO already receives alert.Category indirectly through the chosen folder. The Service Manager and ServiceNow imports have no category mapping, so they are unaffected. Their callers in the main helper keep calling ImportAlertUnix with no arguments and get the same kind of return value.

A test should cover the following. Mixed-case and padded values for all five platforms each map to their subtype and category. A new alert with a missing or unrecognised CATEGORY ends up with LINUX and Scripts_Linux and the Linux Scripts folder. An existing alert with an unrecognised CATEGORY keeps its stored subtype, category and matching folder. Exact spellings that worked before still give the same results.

@@ -471,9 +471,10 @@
 
         /// <summary>
         /// Imports Unix and Linux script action alerts. Besides the shared pipeline, it maps the
-        /// CATEGORY text to a subtype and a category and copies the shell script. The timeout falls
-        /// back to 300 when GetIntValue yields no value for SCRIPT_TIMEOUT. The folder is chosen
-        /// from the resulting category.
+        /// CATEGORY text, ignoring case and surrounding white space, to a subtype and a category
+        /// and copies the shell script. A new alert whose CATEGORY is missing or unrecognised is
+        /// given the Linux subtype and category. The timeout falls back to 300 when GetIntValue
+        /// yields no value for SCRIPT_TIMEOUT. The folder is chosen from the resulting category.
         /// </summary>
         private static int ImportAlertUnix()
         {
@@ -538,7 +539,8 @@
                                 name = objectName,
                             };
                             // New alerts start with type UNIX. Their subtype and category come
-                            // from the CATEGORY switch below.
+                            // from the CATEGORY switch below, which falls back to Linux when the
+                            // category is missing or unrecognised.
                             alert.alert_type = "UNIX";
                         }
                         else
@@ -557,15 +559,16 @@
 
                         //CATEGORY
                         string sCategory = m.dictCol2Val.GetStringValue("CATEGORY");
-                        // Matching is exact and case-sensitive. "HP-UX" gives subtype HPUX and the
-                        // HP-UX category, while "hp-ux" or a missing value falls to default.
-                        switch (sCategory)
+                        // Matching ignores case and surrounding white space. "HP-UX", "hp-ux" and
+                        // " HP-UX " all give subtype HPUX and the HP-UX category, while a missing
+                        // or blank value falls to default.
+                        switch (sCategory?.Trim().ToUpperInvariant())
                         {
                             case "SCO":
                                 alert.alert_subtype = "SCO";
                                 alert.Category = (int)AAM_Def.AlertHelper.AlertCategory_UnixAction.Scripts_SCO;
                                 break;
-                            case "Linux":
+                            case "LINUX":
                                 alert.alert_subtype = "LINUX";
                                 alert.Category = (int)AAM_Def.AlertHelper.AlertCategory_UnixAction.Scripts_Linux;
                                 break;
@@ -573,7 +576,7 @@
                                 alert.alert_subtype = "HPUX";
                                 alert.Category = (int)AAM_Def.AlertHelper.AlertCategory_UnixAction.Scripts_HPUX;
                                 break;
-                            case "Solaris":
+                            case "SOLARIS":
                                 alert.alert_subtype = "SUNOS";
                                 alert.Category = (int)AAM_Def.AlertHelper.AlertCategory_UnixAction.Scripts_Solaris;
                                 break;
@@ -581,11 +584,16 @@
                                 alert.alert_subtype = "AIX";
                                 alert.Category = (int)AAM_Def.AlertHelper.AlertCategory_UnixAction.Scripts_AIX;
                                 break;
-                            // An unknown or missing category leaves alert_subtype and Category
-                            // unchanged. An existing alert keeps its stored values, and a new one
-                            // keeps whatever the model starts with.
+                            // An unknown or missing category leaves an existing alert's stored
+                            // alert_subtype and Category unchanged. A new alert gets the Linux
+                            // subtype and category, matching the Linux Scripts folder it is filed
+                            // in below, instead of keeping the model's initial values.
                             default:
-                                //leave as it is
+                                if (isNew)
+                                {
+                                    alert.alert_subtype = "LINUX";
+                                    alert.Category = (int)AAM_Def.AlertHelper.AlertCategory_UnixAction.Scripts_Linux;
+                                }
                                 break;
                         }
 
@@ -640,8 +648,9 @@
                             }
                             else
                             {
-                                // Any other category, including one the switch left at its initial
-                                // value, goes to the same folder as Linux scripts.
+                                // Only an existing alert whose stored category is none of the
+                                // above can reach this branch, since new alerts always get one of
+                                // them. It goes to the same folder as Linux scripts.
                                 folderUid = new Guid("b5eab955-bddb-4aeb-b2d4-677819f33a53");
                                 folderName = "Linux Scripts".ToLower();
                             }
